The helpers for two-dimensional arrays can enumerate a rectangle, but filling works only on the whole array, and the only way to copy cells out flattens them into one row-ordered sequence. Callers who need to fill a block, or take one out with its shape intact, must write their own index loops. I want a rectangle to be fillable under the existing fill name, and a two-dimensional array to be copyable, whole or by rectangle, into a plain two-dimensional array. A rectangle that does not fit should be refused before any cell is written. Existing calls must behave as they do now.

The two-dimensional helpers are uneven. `AsEnumerable` has an overload taking `left`, `top`, `width` and `height`, so reading a rectangle is easy. `SetAll` takes only a value and runs `h` from 0 to `array.Height` and `w` from 0 to `array.Width`, so it always writes every cell. `ToArray` works on `IArray<T>` and returns a linear `T[]`. Nothing here fills a block, and nothing copies a two-dimensional array without losing its shape.

A caller can get around this, but not pleasantly. Enumerating a rectangle and collecting the result gives a flat sequence, and the caller then has to remember the width to find a cell again. For filling there is not even that route, because an enumeration only reads. The caller ends up writing the same nested loop that sits in `SetAll`, with its own offsets and its own chance of swapping x and y.

For filling, I add an overload of `SetAll` that takes the value first and then the rectangle in the order `AsEnumerable` already uses. Keeping the value in second position means the longer call reads as an extension of the short one. The two differ by four parameters, so an existing call with just a value still binds to the existing method, even when the cell type is `int` and every argument looks alike.

The whole-array `SetAll` then becomes a call with 0, 0, `array.Width` and `array.Height`. That covers the same cells in the same order, the width index varying fastest, so its summary stays true. One loop is better than two that could drift apart. The only difference I can think of is that the dimensions are no longer read again on every pass, which matters only if an array changes size while it is being filled, and that would be a strange thing to rely on.

For copying, I choose `T[,]` indexed exactly like the source, x first and then y. A jagged `T[][]` would force a choice between rows and columns on the outside and would allow uneven rows, neither of which matches a rectangle. I also avoid another `ToArray` overload: that name promises a linear array in its summary, and a parameterless version for `IArray2D<T>` could compete with existing calls if some type supports both interfaces. `ToArray2D` keeps the two results clearly apart.

Take a small example: an array 4 wide and 3 high where each cell holds 10 * y + x, and the rectangle with left 1, top 1, width 2 and height 2. Today the enumeration yields 11, 12, 21, 22 and the shape is gone. With the new copy, `[0, 0]` is 11, `[1, 0]` is 12, `[0, 1]` is 21 and `[1, 1]` is 22. On the same array, `SetAll(7)` sets all twelve cells, now as before, while `SetAll(7, 1, 1, 2, 2)` writes only (1, 1), (2, 1), (1, 2) and (2, 2) and leaves the other eight alone.

Bad rectangles deserve more care here than in the enumeration. A fill that runs off the right edge halfway through leaves a partly written array, assuming the indexer throws at all; one that computes a flat offset might instead write into the next row. So both new operations check the whole rectangle first and throw `ArgumentOutOfRangeException` with the name of the offending argument. On the 4 by 3 array, left 3 with width 2 is refused for `width`, since only one column remains, and no cell has been touched by then.

The check compares `width` with `array.Width - left` rather than `left + width` with `array.Width`. Once `left` is known to lie between 0 and the width, the subtraction cannot overflow. The sum can: left 1 with width `int.MaxValue` wraps to a negative number, which would pass a naive comparison and then make the loop do nothing, silently. Negative sizes are refused too, which also spares the copy from failing on the array allocation with a less helpful exception.

Empty rectangles stay legal. A width or height of 0 writes nothing, or gives an array with a zero dimension, and `left` may equal the width as long as `width` is 0. This matters for the whole-array calls as well: an array with no columns or no rows passes 0 for that size and must go through without an exception, as it does now.

I leave the rectangle enumeration's behaviour alone. It is an iterator, so a check inside it would run only at the first step, and making it eager would change when, and with what, existing callers fail. Since the new operations are stricter, I say in its summary that the rectangle is not checked and that a cell outside is left to the indexer. One trait of the copy is worth knowing too: a plain `foreach` over a `T[,]` varies the last index fastest, so it walks the result column by column, whereas `AsEnumerable` goes row by row. Keeping the source's indexing matters more than matching that order.

Tests should use a source that is not square, because swapped indices go unnoticed on a square one. They should pin the four copied values above, check that cells around a filled block keep their old values, and confirm that the copy is independent by changing the source afterwards. For refusals I want one case per argument, the `int.MaxValue` width, and an assertion that a refused fill leaves every cell as it was. Zero-sized rectangles and a whole-array fill round it off.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for IArray and IArray2D. They enumerate a one-dimensional array, or a
  * rectangle of a two-dimensional array in row order, lazily. They also copy to a plain array, fill
- * every cell, and find the minimum and maximum in one pass while ignoring skipped values.
+ * every cell or only those of a rectangle, copy a two-dimensional array or a rectangle of it to a
+ * plain two-dimensional array, and find the minimum and maximum in one pass while ignoring skipped
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,22 @@
         /// </summary>
         public static void SetAll<T>(this IArray2D<T> array, T value)
         {
-            for (int h = 0; h < array.Height; h++)
+            array.SetAll(value, 0, 0, array.Width, array.Height);
+        }
+
+        /// <summary>
+        /// Fills only the given rectangle, in the same order. A rectangle that does not fit inside
+        /// the array is refused before any cell is written.
+        /// </summary>
+        public static void SetAll<T>(this IArray2D<T> array, T value, int left, int top, int width, int height)
+        {
+            CheckRectangle(array, left, top, width, height);
+
+            for (int y = top; y < top + height; y++)
             {
-                for (int w = 0; w < array.Width; w++)
+                for (int x = left; x < left + width; x++)
                 {
-                    array[w, h] = value;
+                    array[x, y] = value;
                 }
             }
         }
@@ -80,6 +93,8 @@
         /// <summary>
         /// Yields rows from top downward and cells left to right within each row. A 2×2 rectangle
         /// at (l, t) yields (l, t), (l+1, t), (l, t+1), (l+1, t+1).
+        /// The rectangle itself is not checked: a cell outside the array is left to the indexer,
+        /// and only once the iteration reaches it.
         /// </summary>
         public static IEnumerable<T> AsEnumerable<T>(this IArray2D<T> array, int left, int top, int width, int height)
         {
@@ -90,6 +105,35 @@
                     yield return array[x, y];
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every cell into a new plain array, indexed [x, y] like the source.
+        /// </summary>
+        public static T[,] ToArray2D<T>(this IArray2D<T> array)
+        {
+            return array.ToArray2D(0, 0, array.Width, array.Height);
+        }
+
+        /// <summary>
+        /// Copies a rectangle into a new plain array, indexed [x, y] like the source. The cell at
+        /// (left, top) lands at [0, 0]. The rectangle must fit inside the array.
+        /// </summary>
+        public static T[,] ToArray2D<T>(this IArray2D<T> array, int left, int top, int width, int height)
+        {
+            CheckRectangle(array, left, top, width, height);
+
+            var temp = new T[width, height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    temp[x, y] = array[left + x, top + y];
+                }
+            }
+
+            return temp;
         }
 
         /// <summary>
@@ -107,5 +151,21 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Throws unless the rectangle lies inside the array. An empty rectangle is allowed. The
+        /// sizes are compared with the room that is left, so that large values cannot overflow.
+        /// </summary>
+        private static void CheckRectangle<T>(IArray2D<T> array, int left, int top, int width, int height)
+        {
+            if (left < 0 || left > array.Width)
+                throw new ArgumentOutOfRangeException("left");
+            if (top < 0 || top > array.Height)
+                throw new ArgumentOutOfRangeException("top");
+            if (width < 0 || width > array.Width - left)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0 || height > array.Height - top)
+                throw new ArgumentOutOfRangeException("height");
+        }
     }
 }
